A boolean application setting written as 1/0, yes/no or on/off is silently ignored, and the shop runs with the built-in default instead. Administrators commonly write switches this way, so accept these spellings, in any letter case, alongside true and false. Unrecognised text should still fall back to the default.

getWebConfigValue hands every non-enum value to Convert.ChangeType. For bool, that conversion accepts only the words true and false, ignoring case and surrounding white space. Anything else raises FormatException, which is caught, and the documented result for an inconvertible value is defValue. An administrator who writes 1 or off therefore gets the default and no hint that the setting was not understood. With "1" and a default of false the call gives false today, and with "off" and a default of true it gives true, the opposite of what was written in both cases.

I want to handle this where the value is converted, so that every bool setting read through this method behaves alike and no caller has to read a string and interpret it. The target type is already unwrapped from Nullable at that point, so one check on bool also serves bool?. A small private helper recognises the extra spellings and leaves the rest to bool.Parse. That keeps true and false working as they do now, and unknown text still raises the FormatException that the existing catch expects. Replacing the general conversion for other types is unnecessary: a numeric setting of "1" must stay the number 1, and the enum branch is a separate matter.

With the new lines "1" gives true and "off" gives false whatever the default is, while "maybe" still gives the default. I trim the value and lower it with the invariant culture before comparing, so " Yes " is accepted and the server's language plays no part. Only these six spellings are added; "2" or "enabled" remain inconvertible.

The noticeable consequence is that an installation whose configuration already holds such a value starts to obey it, where until now the default applied. That is the purpose, but it deserves a mention to whoever upgrades. The method's comment should list the accepted forms. Tests should pin down each spelling against the opposite default, mixed case with spaces, a bool? target, an unknown word falling back, and an int setting of "1" still read as a number.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Hodnota aplikacniho nastaveni (appSettings web.config nebo config programu); chybejici nebo
-		/// neprevoditelna hodnota vrati defValue.
+		/// neprevoditelna hodnota vrati defValue. Logicka hodnota muze byt zapsana jako true/false, 1/0,
+		/// yes/no nebo on/off (na velikosti pismen nezalezi).
 		/// </summary>
 		public T getWebConfigValue<T>(string key, T defValue)
 		{
@@ -97,11 +98,33 @@
 			try
 			{
 				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (type == typeof(bool))
+					return (T)(object)ParseWebConfigBool(value);
 				return (T)(type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
 			}
 			catch (FormatException)
 			{
 				return defValue;
+			}
+		}
+
+		/// <summary>
+		/// Prevede zapis logicke hodnoty nastaveni; neznamy zapis vyvola FormatException.
+		/// </summary>
+		private static bool ParseWebConfigBool(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return bool.Parse(value);
 			}
 		}
 
